The news tests only pin the refusing side of the rule that every picture URL in a remote manifest must land on the feed's host. An absolute URL on that same host, or a relative path that climbs out of the feed's folder, is never shown to be accepted or resolved. A protocol-relative URL that names another host is never shown to be refused either. A change that narrowed the rule to "relative paths under the feed's folder only" would pass unnoticed. The tests should spell out what the host rule allows and what it forbids.

The remote tests cover four situations today. Remote_ResolvesAPictureAgainstTheFeed resolves one plain relative path, "slides/wipe%20day.png", against the feed and checks the resulting location, version, decoded file name and IsLocal flag. The refusal test throws InvalidDataException for a picture on "https://other.example/a.png", for a manifest whose server is "1" when "2" was asked for, and for an empty feed passed to ValidateFeed. The header comment states the rule these rest on: picture URLs must resolve onto the feed's host.

That rule is about the host, not about the folder the manifest sits in, yet every accepted case stays inside the launcher folder. Nothing checks that an absolute URL on the feed's own host is kept. Nothing checks that a relative path using ".." still counts as on the host. Both cases follow directly from the stated rule. A manifest author could reasonably keep pictures in a shared folder beside the launcher one, or write full URLs, and a stricter "must sit under the manifest's folder" check would break those manifests while every current test still passed. On the refusing side, the only foreign-host case is a fully spelled-out https URL. A protocol-relative reference such as "//other.example/a.png" looks relative, but it resolves onto another host, so it should be refused just as firmly.

I keep all of this in the test file and express it as cases rather than as a helper or option. The Manifest builder already takes any list of (Url, Version) pairs, so it can produce every manifest I need without a change. I considered turning the refusal test into a theory with inline data. That would restructure checks that already exist, and adding one more Assert.Throws line is enough.

The new accepting test feeds a manifest for language "th" and server "2" with two slides. The first is "https://news.community.example/archive/event.png" at version "3". The second is "../shared/wipe.png" at version "4". The feed is "https://news.community.example/launcher/manifest.json", so the relative one resolves to "https://news.community.example/shared/wipe.png". I compare the slides as (Location, Version, FileName) tuples against the two expected entries in manifest order, with FileName being "event.png" and "wipe.png". I also assert that none of them is local. Comparing tuples mirrors the style of the existing resolve test, and the collection-expression-against-Select form is already used in the local test, so type inference behaves the same way. Asserting the manifest order is probably safe, since the slides come from a list in the JSON and the sequence logic relies on their indices. Without the new test, nothing pins any of these values. With it, a narrower rule would fail on the "../shared/wipe.png" entry, and a rewrite that mangles absolute URLs would fail on the first.

For the refusal side, "//other.example/a.png" resolved against the feed becomes "https://other.example/a.png". If the production code first parses the string on its own, the result may instead be an absolute URI on another host and scheme. Either way the host is not the feed's host, so expecting InvalidDataException holds under both readings. I place it beside the existing foreign-host line and extend that comment.

The header comment describes what remote URLs may be, so I widen it to say that a URL may be relative, even one climbing out of the feed's folder, or absolute, as long as it lands on the feed's host. I rewrap the following line to keep the width.

I deliberately leave out cases whose outcome the stated rule does not settle. One is a same-host URL over plain http instead of https. Another is a manifest whose language differs from the requested one, since the header names only the server as something that must match. Guessing those would pin behaviour nobody has decided on.

No existing assertion changes. The resolve test, the server mismatch, the empty feed, the local folder checks and the sequence checks all stay as they are. The change only adds expectations next to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the news slides. Local slides are read from a folder, with English in its "en" subfolder.
  * Remote slides come from a JSON manifest whose picture URLs must resolve onto the feed's host and
- * whose server must match the request. NewsSequence chooses the starting slide from a history of
- * "name|version" entries it has seen.
+ * whose server must match the request. A picture URL may be relative, even one climbing out of
+ * the feed's folder, or absolute, as long as it lands on that host. NewsSequence chooses the
+ * starting slide from a history of "name|version" entries it has seen.
  */
 using System.Text;
 using DravoTor.Core;
@@ -54,11 +55,28 @@
     }
 
     [Fact]
+    public void Remote_AcceptsAbsoluteAndParentRelativePicturesOnTheFeedHost()
+    {
+        var slides = LauncherNewsCatalog.Remote(Manifest("th", "2",
+            ("https://news.community.example/archive/event.png", "3"),
+            ("../shared/wipe.png", "4")), Feed, "th", "2");
+
+        // An absolute URL on the feed's host is kept as it is, and a relative URL that climbs out
+        // of the feed's folder still lands on that host. The manifest order is kept.
+        Assert.Equal(
+            [("https://news.community.example/archive/event.png", "3", "event.png"),
+             ("https://news.community.example/shared/wipe.png", "4", "wipe.png")],
+            slides.Select(slide => (slide.Location, slide.Version, slide.FileName)));
+        Assert.All(slides, slide => Assert.False(slide.IsLocal));
+    }
+
+    [Fact]
     public void Remote_RefusesAPictureOnAnotherHostAndAManifestForTheOtherServer()
     {
-        // A picture hosted elsewhere is refused. A manifest declaring server "1" is refused when
-        // server "2" was requested.
+        // A picture hosted elsewhere is refused, also when a protocol-relative URL names that
+        // other host. A manifest declaring server "1" is refused when server "2" was requested.
         Assert.Throws<InvalidDataException>(() => LauncherNewsCatalog.Remote(Manifest("th", "1", ("https://other.example/a.png", "1")), Feed, "th", "1"));
+        Assert.Throws<InvalidDataException>(() => LauncherNewsCatalog.Remote(Manifest("th", "1", ("//other.example/a.png", "1")), Feed, "th", "1"));
         Assert.Throws<InvalidDataException>(() => LauncherNewsCatalog.Remote(Manifest("th", "1", ("a.png", "1")), Feed, "th", "2"));
         Assert.Throws<InvalidDataException>(() => LauncherNewsCatalog.ValidateFeed(""));
     }
